The repository contract lets callers add a whole collection in one call, but retrieving, updating and deleting work on one entity at a time, so anyone with a batch of identifiers or changed entities has to write the loop themselves. Please offer batch retrieval, update and deletion too. Batch retrieval should return one result per requested identifier, in the same order, with null wherever a single lookup gives null. A cancelled token should stop a batch between items. Existing implementations must keep compiling unchanged, and storage-specific ones should be able to supply something faster. Document what happens when a batch fails halfway.

The contract is lopsided. I know that AddRangeAsync takes an IList<T>, yet GetAsync and DeleteAsync each accept a single TU, and UpdateAsync accepts a single T. A caller with fifty identifiers must write a loop around GetAsync, and must decide alone what to do about order, missing entities and cancellation. Worse, an implementation over a real database or a remote service has no member through which it could turn those fifty lookups into one query, because the contract never tells it that they belong together.

The main constraint is that other types already implement this interface. ClientDictionaryRepository<T, TU> is one, and a plain new abstract member would break it and any other implementer at once. So I give GetRangeAsync, UpdateRangeAsync and DeleteRangeAsync bodies in the interface, each built on the matching single-item member. An implementation that does nothing gets correct behaviour, and one that can batch natively supplies its own version. Extension methods would also avoid the break, but they bind statically, so a storage-specific version would be bypassed whenever the caller holds the interface type. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project's target framework still has to be checked.

The parameter types need care because TU is declared with in. IList<TU> is invariant and would not compile as a parameter here, although IList<T> is fine since T carries no variance. IReadOnlyList<TU> is covariant in its element, which makes it legal in an input position, and arrays and List<TU> both convert to it. I prefer it to IEnumerable<TU> because an indexed list gives the positions of the results a clear meaning, and because it keeps out lazy sequences over the very store that a delete is changing. The same variance rules out returning a dictionary keyed by TU, so the retrieved entities come back as an IList<T>.

For missing entities I keep the promise that GetAsync already documents: the entity if found, otherwise null. Take the identifiers "a", "b", "a", where only "a" exists and the implementation honours that promise. Today the caller makes three calls and gathers A, null, A by hand. With GetRangeAsync one call gives a list of three elements, A, null, A, so index 1 tells the caller that "b" is absent. Dropping the nulls would give two elements and hide which identifier failed. An empty list of identifiers gives an empty result without touching GetAsync, and if an implementation throws for a missing entity, that exception simply reaches the caller.

The loops run one item at a time. Starting all the calls together with Task.WhenAll would be quicker on some stores, but nothing in the contract says that an implementation tolerates concurrent calls, so a default must not assume it. I also check the token before each item rather than only passing it on, since the dictionary repository's ExistsAsync ignores its token and its siblings may do the same. With a token cancelled during the second of five deletes, the third never starts, even if DeleteAsync itself pays no attention.

The default update and delete are not atomic. If the third of five deletes throws, the first two stay deleted and the last two are never attempted. I cannot promise rollback on top of single-item members, so the comments say this plainly. The remarks on the interface also explain that these defaults exist and when to replace them. One consequence for callers is that a default member is reachable only through the interface type, not through a variable typed as the concrete class.

Tests should use a small implementation that supplies only the single-item members. They should pin the A, null, A case including the repeated identifier, the empty list, the order of calls for update and delete, a failure in the middle leaving earlier items processed, and a token cancelled between items that ends the batch with OperationCanceledException. One more should check that an implementation's own DeleteRangeAsync is the one that runs when called through the interface.

@@ -8,6 +8,8 @@
 /// <remarks>  
 /// This interface provides methods for checking existence, retrieving, adding, updating, and deleting entities asynchronously.  
 /// Implementations may use different data storage technologies or mechanisms.  
+/// Retrieving, updating, and deleting ranges process one item at a time by default; implementations whose storage  
+/// supports batches should provide their own versions.  
 /// </remarks>  
 public interface IClientRepository<T, in TU> where T : class
 {
@@ -28,6 +30,23 @@
     /// A task representing the asynchronous operation, containing the entity if found; otherwise, <c>null</c>.  
     /// </returns>  
     Task<T> GetAsync(TU id, CancellationToken cancellationToken = default);
+
+    /// <summary>  
+    /// Asynchronously retrieves multiple entities by their identifiers.  
+    /// </summary>  
+    /// <param name="ids">The identifiers of the entities to retrieve.</param>  
+    /// <param name="cancellationToken">Optional token to monitor for cancellation requests.</param>  
+    /// <returns>A task containing one element per identifier, in the same order; <c>null</c> where no entity was found.</returns>  
+    async Task<IList<T>> GetRangeAsync(IReadOnlyList<TU> ids, CancellationToken cancellationToken = default)
+    {
+        var entities = new List<T>(ids.Count);
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            entities.Add(await GetAsync(id, cancellationToken).ConfigureAwait(false));
+        }
+        return entities;
+    }
 
     /// <summary>  
     /// Asynchronously adds a new entity.  
@@ -54,10 +73,40 @@
     Task UpdateAsync(T entity, CancellationToken cancellationToken = default);
 
     /// <summary>  
+    /// Asynchronously updates multiple existing entities in order. By default, entities updated before a failure or cancellation stay updated.  
+    /// </summary>  
+    /// <param name="entities">The collection of entities with updated values.</param>  
+    /// <param name="cancellationToken">Optional token to monitor for cancellation requests.</param>  
+    /// <returns>A task representing the asynchronous operation.</returns>  
+    async Task UpdateRangeAsync(IList<T> entities, CancellationToken cancellationToken = default)
+    {
+        foreach (var entity in entities)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await UpdateAsync(entity, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>  
     /// Asynchronously deletes an entity by its identifier.  
     /// </summary>  
     /// <param name="id">The identifier of the entity to delete.</param>  
     /// <param name="cancellationToken">Optional token to monitor for cancellation requests.</param>  
     /// <returns>A task representing the asynchronous operation.</returns>  
     Task DeleteAsync(TU id, CancellationToken cancellationToken = default);
+
+    /// <summary>  
+    /// Asynchronously deletes multiple entities in order. By default, entities deleted before a failure or cancellation stay deleted.  
+    /// </summary>  
+    /// <param name="ids">The identifiers of the entities to delete.</param>  
+    /// <param name="cancellationToken">Optional token to monitor for cancellation requests.</param>  
+    /// <returns>A task representing the asynchronous operation.</returns>  
+    async Task DeleteRangeAsync(IReadOnlyList<TU> ids, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteAsync(id, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
